Leaving an edit-member page is handled in several places that repeat each other. The back command and ReturnTo each close the page through the navigation service on their own, and ReturnTo carries a stray double semicolon. The back command also mixes the "discard changes?" prompt into its closing logic through a mutable flag that starts out true. Please tidy this so the page is closed in one place and the confirmation decision stands on its own. Nothing a user or subclass sees should change: the same prompt text, the same buttons, the same save-or-close choice.

This base class decides how an edit page is left. SaveOrReturn looks at FieldsHaveBeenModified and either awaits Save or awaits ReturnTo. ExecuteBackCommand sets a local confirm to true, replaces it with the result of DisplayAlert when fields have changed, and then awaits _MvxNavigationService.Close(this) when confirm is still true. ReturnTo is a virtual method whose whole body is another await of _MvxNavigationService.Close(this), followed by an extra semicolon.

So the same close call is written twice, and the back command does two jobs at once. It works out whether leaving is allowed and it performs the leave. The confirm flag starting at true and being overwritten only in one branch is how those two jobs end up tangled. A reader has to follow the flag through both branches to see that an unmodified page closes without a prompt.

I want one private helper that performs the close and returns the navigation task. ReturnTo and the back command will both go through it. The "may we discard?" decision will move into its own private method that returns a Task<bool>. It answers true at once when FieldsHaveBeenModified is false, and otherwise returns the DisplayAlert result with the same title, message and "Yes"/"No" buttons. ExecuteBackCommand then reads as a single statement: if the discard is confirmed, close the page. The comment that explains the prompt being skipped, "Yes" closing and "No" keeping the page open moves onto the new method as its summary. There it still describes exactly what the code does.

I am deliberately not making ExecuteBackCommand call ReturnTo, even though the two currently do the same thing. ReturnTo is virtual, and a subclass that overrides it to do extra work on a normal return (for example navigating somewhere else) would suddenly have that work run on the back button too. That is a behavior change this cleanup is not meant to make. A shared private close helper keeps the two paths identical in effect while leaving the override point where it is. SaveOrReturn also shrinks to a conditional that returns either Save() or ReturnTo(). The async wrapper there only awaited and passed the result on.

Dropping async from SaveOrReturn and ReturnTo needs a check on exceptions and overrides. SaveOrReturn is only invoked from the command lambda, which is itself async and awaits it. An exception thrown by Save still surfaces through the awaited task just as before. ReturnTo keeps the signature protected virtual Task, so an override written as async override or a call to await base.ReturnTo() still compiles and behaves the same. Close returns a Task<bool>, which converts to Task, so returning it straight from the helper is fine. The subclasses of this class override Save, and one overrides Prepare. None of that touches these signatures.

Two examples show the behavior is unchanged. With FieldsHaveBeenModified false and the back command fired, the present code leaves confirm at true, shows no alert and closes. The new code gets true from the confirmation method without showing the alert and closes through the helper. With FieldsHaveBeenModified true and the user tapping "No", the present code gets false from DisplayAlert and skips Close. The new code returns that same false and skips the close call. The "Yes" case closes in both.

On the save-or-return side, a modified page still only runs Save and stays open. An unmodified one still goes through ReturnTo, which now delegates to the helper. The SaveOrReturn summary therefore remains accurate and needs no rewording.

A test should pin down the three back-command outcomes: unmodified means no prompt and the page closes; modified plus "Yes" closes; modified plus "No" leaves the page open. It should also check that SaveOrReturn calls Save and not Close when fields are modified, and calls ReturnTo otherwise. A subclass that overrides ReturnTo should see its override used by the save-or-return command but not by the back command, which is how things stand today.

@@ -67,6 +67,14 @@
             _policyClient = policyClient;
         }
 
+        /// <summary>
+        /// Single place where the page is closed, shared by the back command and ReturnTo.
+        /// </summary>
+        private Task ClosePage()
+        {
+            return _MvxNavigationService.Close(this);
+        }
+
         private ICommand _saveOrReturnClickCommand;
         public ICommand SaveOrReturnClickCommand
         {
@@ -84,38 +92,37 @@
         /// With changes, only Save runs and the page stays open; without changes, the page closes
         /// through ReturnTo.
         /// </summary>
-        private async Task SaveOrReturn()
+        private Task SaveOrReturn()
         {
-            if (FieldsHaveBeenModified)
-            {
-                await Save();
-            }
-            else
-            {
-                await ReturnTo();
-            }
+            return FieldsHaveBeenModified ? Save() : ReturnTo();
         }
 
         protected override async Task ExecuteBackCommand()
         {
-            var confirm = true;
-            if (FieldsHaveBeenModified)
+            if (await ConfirmDiscardChanges())
             {
-                // The prompt is skipped when nothing changed; "Yes" discards the changes and
-                // closes the page, and "No" keeps it open.
-                confirm = await App.Current.MainPage.DisplayAlert("Confirm", "You have made changes. Do you want to cancel these changes?", "Yes", "No");
+                await ClosePage();
             }
-            if (confirm)
+        }
+
+        /// <summary>
+        /// The prompt is skipped when nothing changed; "Yes" discards the changes and
+        /// closes the page, and "No" keeps it open.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardChanges()
+        {
+            if (!FieldsHaveBeenModified)
             {
-                await _MvxNavigationService.Close(this);
+                return true;
             }
+            return await App.Current.MainPage.DisplayAlert("Confirm", "You have made changes. Do you want to cancel these changes?", "Yes", "No");
         }
 
         protected abstract Task Save();
 
-        protected virtual async Task ReturnTo()
+        protected virtual Task ReturnTo()
         {
-            await _MvxNavigationService.Close(this); ;
+            return ClosePage();
         }
     }
 }
